When a person is checked or unchecked in the Manage Contact List dialog, they jump to the top or the bottom of the list but are no longer highlighted there. The highlight should follow the person to their new row, which the list should scroll to, so the user can see where they went.

The ItemCheck handler moves the toggled person between the two blocks. Checking calls Items.Remove(p) and then AddContact(p), which inserts p at index 0. Unchecking calls Items.Remove(p) and then AddNonContact(p), which appends p at the end. The handler then sets e.NewValue so that the state the box writes to e.Index matches whichever neighbour has moved into that slot. The check states come out right, but nothing restores the selection. Removing the item the user just clicked probably drops its highlight, and the re-added copy goes in unselected. In a list taller than the box, the person can also land out of view.

The fix is to set SelectedIndex on contactsCheckedListBox once p has moved: 0 in the checking branch and Items.Count-1 in the unchecking branch. Those are exactly where AddContact and AddNonContact put p, so no search is needed. Setting SelectedIndex from code selects the row and scrolls it into view. As far as I know it does not raise the click-driven toggle, so it should not start another ItemCheck. The e.NewValue logic is unaffected, because the box applies NewValue by e.Index and not by the current selection.

Take the list [A (checked), B, C, D]. If the user checks C at index 2, the list becomes [C, A, B, D]. tailContact reads index 1 (B, unchecked), so NewValue is set to Unchecked. Today C sits at row 0 with no highlight. With the fix, row 0 (C) is selected. If the user then unchecks A at index 1, the list becomes [C, B, D, A]. headContact reads index 2 (B, unchecked), so NewValue is Unchecked. With the fix, row 3 (A) is selected and scrolled into view.

The selection is set only inside the checkActive branch, after the move, so the nested ItemCheck raised by AddContact's SetItemChecked still just resets the flag. The e.Index == 0 case also selects row 0, which is p again. A test should check that, after each toggle, SelectedItem is p and the check states of p and of the row at e.Index are as before.

@@ -153,6 +153,9 @@
 				{
 					this.contactsCheckedListBox.Items.Remove(p);
 					this.AddContact(p);
+					// Removing p drops its selection, so select it again at its new row at the top.
+					// The box still applies NewValue by e.Index, not by the selection.
+					this.contactsCheckedListBox.SelectedIndex = 0;
 					if(e.Index == 0)
 					{
 						
@@ -181,6 +184,8 @@
 					{
 						this.contactsCheckedListBox.Items.Remove(p);
 						this.AddNonContact(p);
+						// Follow p to its new row at the end of the list, scrolling it into view.
+						this.contactsCheckedListBox.SelectedIndex = this.contactsCheckedListBox.Items.Count-1;
 						// Removing p and appending it shifts the old e.Index+1 item into e.Index,
 						// so NewValue keeps that item's state.
 						if(headContact)
